The statistics for each promotion item are gathered by four near-identical blocks, one per game. Each block repeats the same steps: open a connection, run an entries query, a customers query and a cost query, null-check each result, add it to the report, then bump a game counter. The only real differences are the SQL texts and the counter. Adding a game or fixing a step means editing four copies that have already drifted apart in small ways. Each game should state only what differs, and the report totals must stay exactly as they are today.

DoWork loops over every promotion item whose period ends in the report window and switches on GameID. Cases 1, 3, 4 and 5 each open their own SqlConnection. Each runs an entries query and adds the result to TotalEntries when it is not null. Each runs a customers query and adds the row count to TotalUniqueCustomers. Each runs a cost query and adds it to TotalRedeemedCost. After the connection closes, each increments TotalVouchers, TotalManualDraws, TotalElectronicDraws or TotalIncentivisors. A second connection then reads the item's points criteria.

The control flow around the SQL is the same in every case. The game-specific parts are few: the entries query text, the customers query, the cost query and the counter. Three of the four cases even carry a character-for-character copy of the customers query that groups EntryHeaderTx by account number, full name and card tier. That repetition is the awkward part. Any change to how a result is read, such as how null is handled, has to be made four times. Any new game means pasting roughly forty lines and adjusting them.

Some drift has already happened. Case 1 reads its cost with Sum over the returned rows, because its query groups by VoucherConfig.Cost and can return several rows. Cases 3, 4 and 5 read only the first row with FirstOrDefault. The comments explain each variant, but a reader has to check four blocks to see that they are meant to behave alike.

I want each case to name its three queries and its counter and nothing more. The switch stays, with one case per game, and each case assigns entriesQuery, customersQuery, costQuery and countItem. countItem is an Action over the ReportAnalyticsResponseDTO, so each game still raises its own total. After the switch, a single block runs the three queries and applies the results. The shared three-column customers query becomes a private const on the class. Case 4's query stays inline in case 4, because it groups by AccountNumber alone and must not be merged with the others.

I considered a static dictionary from GameID to a small definition class. It would look tidier, but it moves every SQL text away from the case comments that explain it. Those comments carry real knowledge: COUNT versus SUM for entries, ISNULL or not, and grouping by cost. Keeping the switch keeps each query next to its explanation, and the switch still makes clear that an unknown GameID matches nothing.

The riskiest point is unifying the cost read. The plan is to use Sum over all rows for every game, and this must not change any total. For case 1 it is exactly what runs today. Cases 3 and 4 wrap their SUM in ISNULL, and an aggregate with no GROUP BY always returns one row, so Sum of one value equals FirstOrDefault. For example, confirmed winners with prize costs 50 and 25 give a single row of 75 either way. Case 5 has no ISNULL. With no redeemed tickets its single row is NULL. Today FirstOrDefault returns null and the check skips the addition. Under the new code Sum over a sequence holding one null gives 0, and adding 0 leaves TotalRedeemedCost where it was. The total is the same; only the comment in case 5 needs rewording.

Entries keep their current reading: FirstOrDefault into an int?, added only when not null. This still matters because a SUM over no ManualDrawTicket or ElectronicDrawTicket rows yields NULL. The COUNT(*) queries of cases 1 and 5 always give a number. Customers keep the current Query<int?> call and Count, so the rows are materialised exactly as before. Only the pointless null check on a Count result goes away.

An item whose GameID matches no case must still contribute only points. With all four locals starting at null and the shared block guarded by entriesQuery being set, such an item skips the game totals and still reaches the points query. That matches the comment above the loop, which I reword to speak of queries rather than tables.

Case 5 creates an AnalyticsIncentivisorHeader that is never filled or read. It is not mine to decide that it can go, so the declaration and its comment stay in case 5 unchanged. A local declared in one switch section is legal and no other case declares that name.

The shared block sits inside the existing points connection, just before the points query. Each item of a known game therefore now uses one connection instead of two. Dapper opens and closes a closed connection per query as before, so query behaviour is unchanged. The counter now runs inside the connection's using block rather than just after it closes. That makes no difference: any query failure throws out of the whole run into the catch either way, and nothing is sent.

Take an item of game 1 with three voucher tickets, two of them redeemed, a single VoucherConfig cost of 5, and customers spread over two account/name/tier groups. Today TotalEntries rises by 3, TotalUniqueCustomers by 2, TotalRedeemedCost by 10 and TotalVouchers by 1. Under the new lines the same three queries run with the same readers, so the same four increments happen. Now take a game 5 item with four tickets, none redeemed. Today entries rise by 4 and the cost is skipped as null. Afterwards entries rise by 4 and cost rises by 0. The DTO sent is identical.

Nothing outside DoWork changes. StartAsync, StopAsync, ProcessData, the _timer field and the private DoWork signature stay as they are. Callers that construct the worker, call StartAsync or invoke DoWork by reflection keep working. The JSON posted to the analytics endpoint keeps its shape and values, and the LastCheckDate handling after a successful send is untouched.

A test should pin down that the totals do not move. It should cover a game 1 item with two different VoucherConfig costs, where both groups must be summed. It should cover a game 3 or 4 item with no confirmed winners, a game 5 item with no redeemed tickets, where the cost stays unchanged, and an item with an unmatched GameID that adds points but nothing else. It should also check that case 4 still counts an account with two card tiers once while cases 1, 3 and 5 count it twice.

@@ -49,6 +49,20 @@
         private static readonly ILog pLog = LogManager.GetLogger("backgroundworker");
 
         /// <summary>
+        /// Unique-customer query shared by the games that group entry headers by account number,
+        /// full name and card tier. Each grouped row is one distinct combination of account, name
+        /// and tier, so an account seen with two card tiers is counted twice.
+        /// </summary>
+        private const string CustomersByAccountNameAndTierQuery = @"SELECT 
+                                        AccountNumber,
+                                        FullName,
+                                        SUM(Entries) AS Entries, 
+                                        CardTier
+                                        FROM EntryHeaderTx EHT
+                                        WHERE EHT.PromotionItemID = @PromotionItemID
+                                        GROUP BY AccountNumber, FullName, CardTier";
+
+        /// <summary>
         /// Only the exact setting value "0" disables the worker; a missing setting or any other
         /// value starts the timer.
         /// </summary>
@@ -120,184 +134,111 @@
                                     WHERE [PIP].EndDateTime > @LastCheckDate AND ([PIP].EndDateTime < DATEADD(month, 1, GETDATE()))";
                     promoItems = conn.Query<PromoItemList>(query, new { LastCheckDate = lastCheck.LastCheckDate }).ToList();
                 }
-                // Each GameID selects which ticket, winner and cost tables feed the totals; an ID
-                // not matched by a case adds nothing in the switch but still contributes points
-                // below.
+                // Each GameID selects which entry, customer and cost queries feed the totals; an ID
+                // not matched by a case leaves them unset and still contributes points below.
                 foreach (PromoItemList promoItem in promoItems)
                 {
                     int gameId = promoItem.GameID;
                     var promotionItemParam = new { PromotionItemID = promoItem.ID };
+                    // Each case below only names its game's queries and the per-item total it
+                    // raises; the queries run together after the switch.
+                    string entriesQuery = null;
+                    string customersQuery = null;
+                    string costQuery = null;
+                    Action<ReportAnalyticsResponseDTO> countItem = null;
                     switch(gameId)
                     {
                         // Entries here are the number of VoucherTicket rows, not a sum of ticket
                         // counts.
                         case 1:
-                            using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-                            {
-                                string query = "SELECT COUNT(*) As TotalEntries FROM VoucherTicket WHERE PromotionItemID = @PromotionItemID";
-                                int? totalEntries = conn.Query<int?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalEntries += (int)totalEntries;
-                                }
-
-                                query = @"SELECT 
-                                        AccountNumber,
-                                        FullName,
-                                        SUM(Entries) AS Entries, 
-                                        CardTier
-                                        FROM EntryHeaderTx EHT
-                                        WHERE EHT.PromotionItemID = @PromotionItemID
-                                        GROUP BY AccountNumber, FullName, CardTier";
-                                // Each grouped row is one distinct combination of account, name
-                                // and tier, so an account seen with two card tiers is counted
-                                // twice.
-                                totalEntries = conn.Query<int?>(query, promotionItemParam).Count();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalUniqueCustomers += (int)totalEntries;
-                                }
-
-                                // Grouping by Cost gives one row per cost value, and the rows are
-                                // summed, so with two costs such as 5 and 10 both groups' count
-                                // times cost are added. With no redeemed tickets the sum is 0.
-                                query = @"SELECT (COUNT(VoucherTicket.ID) * VoucherConfig.Cost) AS TotalCost FROM VoucherTicket
+                            entriesQuery = "SELECT COUNT(*) As TotalEntries FROM VoucherTicket WHERE PromotionItemID = @PromotionItemID";
+                            customersQuery = CustomersByAccountNameAndTierQuery;
+                            // Grouping by Cost gives one row per cost value, and the rows are
+                            // summed, so with two costs such as 5 and 10 both groups' count
+                            // times cost are added. With no redeemed tickets the sum is 0.
+                            costQuery = @"SELECT (COUNT(VoucherTicket.ID) * VoucherConfig.Cost) AS TotalCost FROM VoucherTicket
                                         INNER JOIN VoucherConfig ON VoucherTicket.PromotionItemID = VoucherConfig.PromotionItemID
                                         WHERE VoucherTicket.PromotionItemID = @PromotionItemID AND Redeemed = 1
                                         GROUP BY VoucherConfig.Cost";
-                                decimal? totalCost = conn.Query<decimal?>(query, promotionItemParam).Sum();
-                                if (totalCost != null)
-                                {
-                                    toSend.TotalRedeemedCost += (decimal)totalCost;
-                                }
-                            }
                             // Each promotion item of this game counts once, whether or not it had
                             // entries.
-                            toSend.TotalVouchers += 1;
+                            countItem = dto => dto.TotalVouchers += 1;
                             break;
                         // Entries are the summed TicketCount; SUM over no rows gives NULL, which
                         // the null check skips.
                         case 3:
-                            using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-                            {
-                                string query = "SELECT SUM(TicketCount) As TotalEntries FROM ManualDrawTicket WHERE PromotionItemID = @PromotionItemID";
-                                int? totalEntries = conn.Query<int?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalEntries += (int)totalEntries;
-                                }
-
-                                query = @"SELECT 
-                                        AccountNumber,
-                                        FullName,
-                                        SUM(Entries) AS Entries, 
-                                        CardTier
-                                        FROM EntryHeaderTx EHT
-                                        WHERE EHT.PromotionItemID = @PromotionItemID
-                                        GROUP BY AccountNumber, FullName, CardTier";
-                                totalEntries = conn.Query<int?>(query, promotionItemParam).Count();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalUniqueCustomers += (int)totalEntries;
-                                }
-
-                                // Only confirmed winners count, and ISNULL turns an empty result
-                                // into 0.
-                                query = @"SELECT ISNULL(SUM(PIP.Cost), 0) AS TotalCost FROM ManualDrawTicketWinner EDW
+                            entriesQuery = "SELECT SUM(TicketCount) As TotalEntries FROM ManualDrawTicket WHERE PromotionItemID = @PromotionItemID";
+                            customersQuery = CustomersByAccountNameAndTierQuery;
+                            // Only confirmed winners count, and ISNULL turns an empty result
+                            // into 0.
+                            costQuery = @"SELECT ISNULL(SUM(PIP.Cost), 0) AS TotalCost FROM ManualDrawTicketWinner EDW
                                         INNER JOIN PromotionItemPrize PIP ON EDW.PromotionItemPrizeID = PIP.ID
                                         WHERE EDW.Confirmed = 1 AND EDW.PromotionItemID = @PromotionItemID";
-                                decimal? totalCost = conn.Query<decimal?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalCost != null)
-                                {
-                                    toSend.TotalRedeemedCost += (decimal)totalCost;
-                                }
-                            }
                             // Each promotion item of this game adds one to the manual draw total.
-                            toSend.TotalManualDraws += 1;
+                            countItem = dto => dto.TotalManualDraws += 1;
                             break;
                         // Entries are summed the same way as in case 3 but from the electronic
                         // draw tickets.
                         case 4:
-                            using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-                            {
-                                string query = "SELECT SUM(TicketCount) As TotalEntries FROM ElectronicDrawTicket WHERE PromotionItemID = @PromotionItemID";
-                                int? totalEntries = conn.Query<int?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalEntries += (int)totalEntries;
-                                }
-                                // This query groups by account number alone, so each account
-                                // counts once regardless of name or card tier.
-                                query = @"SELECT 
+                            entriesQuery = "SELECT SUM(TicketCount) As TotalEntries FROM ElectronicDrawTicket WHERE PromotionItemID = @PromotionItemID";
+                            // This query groups by account number alone, so each account
+                            // counts once regardless of name or card tier.
+                            customersQuery = @"SELECT 
                                         SUM(Entries) AS Entries 
                                         FROM EntryHeaderTx EHT
                                         WHERE EHT.PromotionItemID = @PromotionItemID
                                         GROUP BY AccountNumber";
-                                totalEntries = conn.Query<int?>(query, promotionItemParam).Count();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalUniqueCustomers += (int)totalEntries;
-                                }
-                                query = @"SELECT ISNULL(SUM(PIP.Cost), 0) AS TotalCost FROM ElectronicDrawWinner EDW
+                            costQuery = @"SELECT ISNULL(SUM(PIP.Cost), 0) AS TotalCost FROM ElectronicDrawWinner EDW
                                         INNER JOIN PromotionItemPrize PIP ON EDW.PromotionItemPrizeID = PIP.ID
                                         WHERE EDW.Confirmed = 1 AND EDW.PromotionItemID = @PromotionItemID";
-                                decimal? totalCost = conn.Query<decimal?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalCost != null)
-                                {
-                                    toSend.TotalRedeemedCost += (decimal)totalCost;
-                                }
-                            }
                             // Each promotion item of this game adds one to the electronic draw
                             // total.
-                            toSend.TotalElectronicDraws += 1;
+                            countItem = dto => dto.TotalElectronicDraws += 1;
                             break;
                         case 5:
                             // Created for each item of this game but not filled or read in the
                             // code below.
                             AnalyticsIncentivisorHeader incentivisorHeader = new AnalyticsIncentivisorHeader();
-                            using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-                            {
-                                // Entries are the number of IncentivisorTicket rows.
-                                string query = "SELECT COUNT(*) As TotalEntries FROM IncentivisorTicket WHERE PromotionItemID = @PromotionItemID";
-                                int? totalEntries = conn.Query<int?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalEntries += (int)totalEntries;
-                                }
-
-                                query = @"SELECT 
-                                        AccountNumber,
-                                        FullName,
-                                        SUM(Entries) AS Entries, 
-                                        CardTier
-                                        FROM EntryHeaderTx EHT
-                                        WHERE EHT.PromotionItemID = @PromotionItemID
-                                        GROUP BY AccountNumber, FullName, CardTier";
-                                totalEntries = conn.Query<int?>(query, promotionItemParam).Count();
-                                if (totalEntries != null)
-                                {
-                                    toSend.TotalUniqueCustomers += (int)totalEntries;
-                                }
-
-                                // There is no ISNULL here, so with no redeemed tickets the SUM is
-                                // NULL and the null check leaves the total unchanged.
-                                query = @"SELECT SUM(Cost) AS TotalCost FROM IncentivisorTicket it
+                            // Entries are the number of IncentivisorTicket rows.
+                            entriesQuery = "SELECT COUNT(*) As TotalEntries FROM IncentivisorTicket WHERE PromotionItemID = @PromotionItemID";
+                            customersQuery = CustomersByAccountNameAndTierQuery;
+                            // There is no ISNULL here, so with no redeemed tickets the SUM is
+                            // NULL, which adds nothing to the total when the rows are summed.
+                            costQuery = @"SELECT SUM(Cost) AS TotalCost FROM IncentivisorTicket it
                                         INNER JOIN PromotionItemPrize pip ON it.PromotionItemPrizeID = pip.id
                                         WHERE it.PromotionItemID = @PromotionItemID AND Redeemed = 1";
-                                decimal? totalCost = conn.Query<decimal?>(query, promotionItemParam).FirstOrDefault();
-                                if (totalCost != null)
-                                {
-                                    toSend.TotalRedeemedCost += (decimal)totalCost;
-                                }
-                            }
                             // Each promotion item of this game adds one to the incentivisor total.
-                            toSend.TotalIncentivisors += 1;
+                            countItem = dto => dto.TotalIncentivisors += 1;
                             break;
                     }
 
-                    // Runs for every promotion item, whatever its game.
+                    // Runs for every promotion item, whatever its game, on one connection for both
+                    // the game's own totals and its points.
                     using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
                     {
+                        // Skipped for a game no case matched, so such an item adds only points.
+                        if (entriesQuery != null)
+                        {
+                            // A SUM over no rows gives NULL, which the null check skips.
+                            int? totalEntries = conn.Query<int?>(entriesQuery, promotionItemParam).FirstOrDefault();
+                            if (totalEntries != null)
+                            {
+                                toSend.TotalEntries += (int)totalEntries;
+                            }
+
+                            toSend.TotalUniqueCustomers += conn.Query<int?>(customersQuery, promotionItemParam).Count();
+
+                            // Summing every returned row covers both the grouped voucher query and
+                            // the single-row queries; a NULL row adds nothing.
+                            decimal? totalCost = conn.Query<decimal?>(costQuery, promotionItemParam).Sum();
+                            if (totalCost != null)
+                            {
+                                toSend.TotalRedeemedCost += (decimal)totalCost;
+                            }
+
+                            countItem(toSend);
+                        }
+
                         // Each detail row of the item's points criteria adds PointsRequired times
                         // EntryCount to the total. For example, rows (100, 1) and (250, 3) add 100
                         // + 750 = 850.
